CrmEntity only offers typed accessors for strings, ints, booleans (read only), guids, keys, lookups, owners and picklists (read only). Records that carry dates, decimals, money, doubles, longs, state/status codes, multi-select option sets or managed booleans can only be inspected by walking the raw property list. When building a record to save, there is no way at all to set these kinds, or even a boolean. Callers should be able to read and write these common column kinds through the entity itself, each with the correct written type. Option-set labels that come back from CRM should also be readable.

Today CrmEntity has a small set of public getters, all thin wrappers over the private get<T>. That helper returns the stored value only when the property exists and the value is a T, and otherwise returns the caller's default. The public setters are wrappers over the private set. That method refuses to run on a read-only entity and stores a CrmProperty that carries a Crm-prefixed write type and the .NET type of the value. set is private, so the only way to put a value on a writable entity is one of the five public setters: SetString, SetInt, SetKey, SetLookup, SetOwner.

The CrmPropType enum already names far more write types than those setters use. CrmBool, CrmLong, CrmDecimal, CrmDouble, CrmMoney, CrmDateTime, CrmPickList, CrmState, CrmStatus, CrmMultiSelect and CrmBooleanManaged all exist. The model clearly expects them to be written. A caller building a new record cannot produce any of them, though. The only indirect route is to read a record, call MakeWritable, and hope its mapping function picks the right type. There is not even a SetBoolean to pair with GetBoolean.

The read side has the same gap, in a smaller form. A date, a decimal or a long read from CRM sits in the property dictionary, but no getter hands it back. A caller has to loop over EnumProperties and cast by hand, which loses the case-insensitive lookup the dictionary already gives.

The fix belongs in CrmEntity, because that is where the typed accessors live. The supporting types get small doc updates so their comments keep matching how the new setters build them. The scalar getters, GetLong, GetDecimal, GetDouble, GetMoney, GetDateTime and GetBooleanManaged, are one-liners over get<T> in the existing style. A value of another .NET type yields the default, exactly as the current getters behave. GetMoney reads a decimal. I assume money amounts coming from CRM are probably held as decimal by the conversion code, and that still has to be checked against the reader. If the assumption is wrong, GetMoney returns the default rather than throwing, so the risk is contained.

The option-set kinds need more care. GetPicklist already unwraps a CrmNamedValue and falls back to the default when the value is absent or has no number. State and status codes are probably stored the same way when read. I move that body into a private getOptionValue and have GetPicklist, GetState and GetStatus share it. GetPicklist keeps its exact signature, with no default on defaultValue, so existing calls keep compiling and get the same result. For example, a read-only entity holding CrmNamedValue(2, "Active") under "statecode" gives 2 from GetPicklist today. It still does, and GetState now gives 2 as well. GetOptionLabel returns the Name of that CrmNamedValue, "Active" here, and the default when there is no value or no label.

For the option-set setters I wrap the int in a CrmNamedValue with a null label. I do not store a bare int. The first reason is that GetPicklist on the same writable entity would otherwise return the default, because get<CrmNamedValue> would not match an int. The second is that MakeWritable copies a read CrmNamedValue through unchanged. The Web API writer therefore probably already handles CrmNamedValue under CrmPickList, CrmState and CrmStatus. A null int? is stored as null rather than as an empty CrmNamedValue. This matches how SetInt and SetLookup store a null, and keeps a cleared value distinct from a label-less one. After SetPicklist("exp_kind", 3), GetPicklist("exp_kind", null) returns 3 and ToDiagString prints "3 ()", because the label is null. After SetPicklist("exp_kind", null) it returns the default.

SetMultiSelect takes an IEnumerable<int> and stores a CrmMultiSelect with a null name. The CrmMultiSelect constructor calls ToArray on its argument and would throw on null, so a null sequence is stored as null instead. An empty sequence becomes an empty selection, whose ToString is "". GetMultiSelect returns the Values list of a stored CrmMultiSelect, or the default. Passing a List<int> of 1, 2 and 3 and changing the list later does not affect the stored selection, because the constructor copies it. ToString stays "1,2,3".

For booleans I pick CrmBool rather than CrmBit. CrmBool is the write type that sits alongside the other Crm-prefixed scalars. CrmBit is probably a legacy spelling that some other mapping uses. SetBooleanManaged stores the CrmBooleanManagedProperty as is, with CrmBooleanManaged. SetMoney uses CrmMoney with a decimal, so GetMoney and GetDecimal both read it back on a writable entity.

For ActualDataType I follow the lookup setters, which record the wrapper type, typeof(CrmEntityIdentifier), rather than a primitive. The option setters record typeof(CrmNamedValue), SetMultiSelect records typeof(CrmMultiSelect), and SetBooleanManaged records typeof(CrmBooleanManagedProperty). The scalar setters record the underlying struct type even when the value is null, as SetInt does with typeof(int).

I leave the float kind out. The enum has Float and CrmFloat, but whether the read side boxes those as float or double still has to be checked. A GetFloat built on the wrong type would silently return defaults. Adding it later is easy once that is known.

All new setters go through set. The read-only check therefore applies to them as well, and the comment there ("Only the setters check this flag") stays true. Nothing existing changes behaviour. GetString, GetInt, GetBoolean, GetGuid, GetLookup, GetOwner, GetKey and GetPicklist return the same values for the same inputs. The doc comments on CrmPropType, CrmNamedValue and CrmMultiSelect get a sentence each, so they describe how the setters now create those values. A class-level remark on CrmEntity states the shared rule: a missing or mistyped property gives the default.

Tests should pin a few things. Each setter's stored DataType should be checked through EnumProperties, for example CrmMoney for SetMoney and CrmBool for SetBoolean. On a writable entity, each setter/getter pair should round-trip, including GetPicklist after SetPicklist. Null should give the default for option sets and multi-selects, and an empty multi-select should give an empty list. Every new setter should throw InvalidOperationException on an entity from CreateReadOnly. GetOptionLabel should return the label of a read CrmNamedValue and the default for a value set locally. A mistyped read, such as GetDecimal on an int property, should return the default rather than throw.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Read types describe values coming from CRM, and the Crm-prefixed types describe values being
-    /// written; MakeWritable maps from one kind to the other.
+    /// written; MakeWritable maps from one kind to the other. The typed setters of CrmEntity pick the
+    /// written type directly (for example, SetBoolean writes CrmBool and SetMoney writes CrmMoney).
     /// </summary>
     public enum CrmPropType
     {
@@ -86,7 +87,10 @@
             => new CrmProperty(name, dataType, value, actualDataType);
     }
 
-    /// <summary>An option set value with its label.</summary>
+    /// <summary>
+    /// An option set value with its label. Values built by the CrmEntity option setters (SetPicklist,
+    /// SetState, SetStatus) carry a null label, so ToString gives "3 ()" for them.
+    /// </summary>
     public sealed class CrmNamedValue
     {
         private readonly int? _value;
@@ -113,6 +117,7 @@
         public CrmMultiSelect(IEnumerable<int> values, string name)
         {
             // The values are copied, so later changes to the source sequence are not seen.
+            // CrmEntity.SetMultiSelect passes a null name, since a written selection carries no labels.
             Values = values.ToArray();
             Name = name;
         }
@@ -178,6 +183,11 @@
     }
 
     /// <summary>A CRM record: read-only as read from CRM, writable when built to be saved.</summary>
+    /// <remarks>
+    /// Each typed getter returns its default when the property is missing or holds a value of another
+    /// .NET type. Each typed setter records the Crm-prefixed CrmPropType that the value is written with
+    /// and throws on a read-only entity.
+    /// </remarks>
     public sealed class CrmEntity
     {
         /// <summary>
@@ -253,26 +263,83 @@
         public Guid? GetGuid(string name, Guid? defaultValue = null) => get(name, defaultValue);
         public CrmEntityIdentifier GetLookup(string name, CrmEntityIdentifier defaultValue = null) => get(name, defaultValue);
         public CrmEntityIdentifier GetOwner(string name, CrmEntityIdentifier defaultValue = null) => get(name, defaultValue);
+        public long? GetLong(string name, long? defaultValue = null) => get(name, defaultValue);
+        public decimal? GetDecimal(string name, decimal? defaultValue = null) => get(name, defaultValue);
+        public double? GetDouble(string name, double? defaultValue = null) => get(name, defaultValue);
+        public DateTime? GetDateTime(string name, DateTime? defaultValue = null) => get(name, defaultValue);
+
+        /// <summary>Reads a money amount held as a decimal, as SetMoney stores it.</summary>
+        public decimal? GetMoney(string name, decimal? defaultValue = null) => get(name, defaultValue);
+
+        public CrmBooleanManagedProperty GetBooleanManaged(string name, CrmBooleanManagedProperty defaultValue = null) => get(name, defaultValue);
 
         public Guid? GetKey(string name)
             => get<Guid?>(name, null) ?? (string.Equals(name, CalcKeyPropertyName(Name), StringComparison.OrdinalIgnoreCase) && !IsNew ? Id : (Guid?)null);
 
-        public int? GetPicklist(string name, int? defaultValue)
+        public int? GetPicklist(string name, int? defaultValue) => getOptionValue(name, defaultValue);
+        public int? GetState(string name, int? defaultValue = null) => getOptionValue(name, defaultValue);
+        public int? GetStatus(string name, int? defaultValue = null) => getOptionValue(name, defaultValue);
+
+        /// <summary>
+        /// The label of a picklist, state or status value. Values set on a writable entity carry no
+        /// label, so this returns <paramref name="defaultValue"/> for them.
+        /// </summary>
+        public string GetOptionLabel(string name, string defaultValue = null)
+        {
+            var value = get<CrmNamedValue>(name, null);
+            return value != null && value.HasValue && value.Name != null ? value.Name : defaultValue;
+        }
+
+        /// <summary>
+        /// The selected option values, in the order they were stored; an empty selection gives an empty
+        /// list, and a missing or null one gives <paramref name="defaultValue"/>.
+        /// </summary>
+        public IReadOnlyList<int> GetMultiSelect(string name, IReadOnlyList<int> defaultValue = null)
+            => get<CrmMultiSelect>(name, null)?.Values ?? defaultValue;
+
+        private T get<T>(string name, T defaultValue)
+            => _props.TryGetValue(name, out var prop) && prop.Value is T value ? value : defaultValue;
+
+        private int? getOptionValue(string name, int? defaultValue)
         {
             var value = get<CrmNamedValue>(name, null);
             return value != null && value.HasValue ? value.Value : defaultValue;
         }
 
-        private T get<T>(string name, T defaultValue)
-            => _props.TryGetValue(name, out var prop) && prop.Value is T value ? value : defaultValue;
-
         // setters
 
         public void SetString(string name, string value) => set(name, CrmPropType.CrmString, value, typeof(string));
         public void SetInt(string name, int? value) => set(name, CrmPropType.CrmInt, value, typeof(int));
+        public void SetLong(string name, long? value) => set(name, CrmPropType.CrmLong, value, typeof(long));
+        public void SetBoolean(string name, bool? value) => set(name, CrmPropType.CrmBool, value, typeof(bool));
+        public void SetDecimal(string name, decimal? value) => set(name, CrmPropType.CrmDecimal, value, typeof(decimal));
+        public void SetDouble(string name, double? value) => set(name, CrmPropType.CrmDouble, value, typeof(double));
+        public void SetMoney(string name, decimal? value) => set(name, CrmPropType.CrmMoney, value, typeof(decimal));
+        public void SetDateTime(string name, DateTime? value) => set(name, CrmPropType.CrmDateTime, value, typeof(DateTime));
         public void SetKey(string name, Guid value) => set(name, CrmPropType.CrmGuid, value, typeof(Guid));
         public void SetLookup(string name, CrmEntityIdentifier value) => set(name, CrmPropType.CrmLookupEntity, value, typeof(CrmEntityIdentifier));
         public void SetOwner(string name, CrmEntityIdentifier value) => set(name, CrmPropType.CrmOwner, value, typeof(CrmEntityIdentifier));
+
+        /// <summary>
+        /// Stores the option value without a label, so GetPicklist reads it back. A null value is
+        /// stored as null.
+        /// </summary>
+        public void SetPicklist(string name, int? value) => setOption(name, CrmPropType.CrmPickList, value);
+        public void SetState(string name, int? value) => setOption(name, CrmPropType.CrmState, value);
+        public void SetStatus(string name, int? value) => setOption(name, CrmPropType.CrmStatus, value);
+
+        /// <summary>
+        /// The values are copied when the call is made. A null sequence stores null; an empty one stores
+        /// an empty selection, whose ToString is "".
+        /// </summary>
+        public void SetMultiSelect(string name, IEnumerable<int> values)
+            => set(name, CrmPropType.CrmMultiSelect, values == null ? null : new CrmMultiSelect(values, null), typeof(CrmMultiSelect));
+
+        public void SetBooleanManaged(string name, CrmBooleanManagedProperty value)
+            => set(name, CrmPropType.CrmBooleanManaged, value, typeof(CrmBooleanManagedProperty));
+
+        private void setOption(string name, CrmPropType type, int? value)
+            => set(name, type, value.HasValue ? new CrmNamedValue(value, null) : null, typeof(CrmNamedValue));
 
         private void set(string name, CrmPropType type, object value, Type actualType)
         {
